When the resource tree's context menu opens, its expand and collapse entries do not reflect what they can actually do. The two selected-node entries go on and off together according to whether the node has children, so "展开选中节点" is offered on a branch that is already fully open. The two whole-tree entries are never checked at all. Each of the four entries should be available on opening only when its part of the tree still contains something to expand or collapse, so the menu tells the user the tree's state and never offers a dead click.

When the menu opens, the handler turns both selected-node items off, fetches SelectedCIRItem, and if there is one sets both items from the same test, item.Items.Count > 0. That test answers whether the node has children, not whether there is anything left to expand or to collapse. Since both items read the same value, they can never differ, although they are opposite actions and are often not equally useful.

The whole-tree pair is worse off. Both items are built through one local variable, itemRoot, which is reassigned after the first is added to Items. Once the constructor returns, the class holds no named reference to either, and the opening handler does not touch them. They stay available on a fully open tree, on a fully closed one, and even if there is no root yet. Giving each its own field is the first requirement, and the shared local and the comment explaining its reuse then have no purpose.

The right question for an expand item is whether its subtree contains a node that has children and is collapsed. For a collapse item it is whether the subtree contains a node that has children and is expanded. These are the same search with one boolean flipped, so I want a single recursive helper, HasNodeInState, that takes the starting node and the state to look for. The selected-node pair starts from SelectedCIRItem and the whole-tree pair from RootNode, which gives all four items one rule.

A simpler option is to look only at the starting node's own IsExpanded. I reject it because the action names speak of all nodes: CMDResourceTreeExpandAll probably opens a whole subtree. An open node with a closed child still has work for that command, and a check of the top node alone would disable it wrongly. Walking the subtree errs on the safe side. If a command turns out to act on the node alone, an item may be offered with little to do, as happens today, but no useful action is blocked.

Take a selected node A whose only child B has one leaf child C. With A and B both expanded, the present test sees Items.Count of 1 and enables both items. Under the new rule, the search for a collapsed node passes A and B, stops at C because it has no children, and returns false, so expand is off. The search for an expanded node succeeds at A, so collapse is on. If B is collapsed while A stays open, the first search finds B and both items are on. That matches today's result, this time for a real reason.

Leaves need care. A leaf's IsExpanded is normally false, so without a child count check every leaf would look like a collapsed node and expand would never switch off. The helper therefore returns false for any node with zero items before it looks at the state. The same guard takes null, which covers no selection and a missing root: the pair concerned ends up disabled. A selected leaf also leaves its pair disabled, as it does now. A collapsed branch hiding an expanded child keeps collapse available, because that inner state reappears when the branch is opened again.

The helper works on the WPF TreeViewItem, so System.Windows.Controls has to be imported. CIRTreeViewItem and the type of RootNode are, going by their names and use, derived from it. Children are read with an as cast, so an entry that is not a TreeViewItem is skipped. It still has to be checked that this tree holds its children as item objects rather than bound data; with bound data the search would not get below the starting node. Cost is modest: each search stops at its first match, and only a search that finds nothing visits the whole subtree, once per menu opening.

One consequence is worth accepting openly. Several other resource tree menus derive from this class, so they pick up the same enabling rule, which seems right since they carry the same four entries. The whole-tree clicks probably also move the selection to the root; on a fully open tree that side effect is no longer reachable through the expand item. I do not think anyone should depend on an expand entry for that.

Tests should pin the four flags after opening for a few small trees: nothing selected, a leaf selected, a branch fully open, a branch fully closed, and an open branch with one closed grandchild level. The last matters most, since it tells a subtree search from a top-node check. A case where the selected branch is fully open while another branch is closed should show the selected expand item off and the whole-tree expand item on. A missing root should leave the whole-tree pair off without an exception.

@@ -1,12 +1,14 @@
 /*
  * A context menu for the resource tree. Two items run commands that expand or collapse the
  * selected node, and two items select the tree's root and expand or collapse its whole subtree.
- * Each time the menu opens, the selected-node items are enabled only if a node is selected and has
- * child items.
+ * Each time the menu opens, an item is enabled only if it has something left to do: the expand
+ * items need a collapsed node with child items in their subtree, and the collapse items need an
+ * expanded one. Without a selected node, or without a root, the matching pair is disabled.
  */
 using CIRUI;
 using CIRResources;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Monitor
 {
@@ -21,14 +23,19 @@
         /// 收缩选中节点菜单
         /// </summary>
         CommandMenuItem itemSelectedNodeCollapse;
+        /// <summary>
+        /// 展开所有节点菜单
+        /// </summary>
+        CommandMenuItem itemRootExpand;
+        /// <summary>
+        /// 收缩所有节点菜单
+        /// </summary>
+        CommandMenuItem itemRootCollapse;
         #endregion
 
         #region - 构造函数 -
         public ResourceTreeContextMenuTreeView()
         {
-            // itemRoot is reused for both whole-tree items, and each instance is added to Items
-            // before the variable is reassigned.
-            CommandMenuItem itemRoot = null;
             //展开选中节点
             itemSelectedNodeExpand = new CommandMenuItem("展开选中节点", Commands.CMDResourceTreeExpandAll, ECommonICON.BMResourceExpand);
             this.Items.Add(itemSelectedNodeExpand);
@@ -37,13 +44,13 @@
             this.Items.Add(itemSelectedNodeCollapse);
             this.Items.Add(new CIRMenuSplider());
             //展开所有节点
-            itemRoot = new CommandMenuItem("展开所有节点");
-            itemRoot.Click +=new RoutedEventHandler(itemExpandRoot_Click); 
-            this.Items.Add(itemRoot);
+            itemRootExpand = new CommandMenuItem("展开所有节点");
+            itemRootExpand.Click +=new RoutedEventHandler(itemExpandRoot_Click);
+            this.Items.Add(itemRootExpand);
             //收缩所有节点
-            itemRoot = new CommandMenuItem("收缩所有节点");
-            itemRoot.Click +=new RoutedEventHandler(itemCollapseRoot_Click); 
-            this.Items.Add(itemRoot);
+            itemRootCollapse = new CommandMenuItem("收缩所有节点");
+            itemRootCollapse.Click +=new RoutedEventHandler(itemCollapseRoot_Click);
+            this.Items.Add(itemRootCollapse);
             this.Opened +=new RoutedEventHandler(ContextMenuTreeView_Opened);
         }
         #endregion
@@ -70,17 +77,37 @@
         /// <param name="e"></param>
         private void ContextMenuTreeView_Opened(object sender, RoutedEventArgs e)
         {
-            //添加展开和收缩菜单的判断
-            this.itemSelectedNodeExpand.IsEnabled = false;
-            // Both items start disabled, so they stay off when no node is selected.
-            this.itemSelectedNodeCollapse.IsEnabled = false;
+            //选中节点的展开和收缩菜单的判断
             CIRTreeViewItem item = Global.MainForm.MResourceTree.MTreeView.SelectedCIRItem;
-            if (item != null)
+            this.itemSelectedNodeExpand.IsEnabled = HasNodeInState(item, false);
+            this.itemSelectedNodeCollapse.IsEnabled = HasNodeInState(item, true);
+            //所有节点的展开和收缩菜单的判断
+            this.itemRootExpand.IsEnabled = HasNodeInState(Global.MainForm.MResourceTree.MTreeView.RootNode, false);
+            this.itemRootCollapse.IsEnabled = HasNodeInState(Global.MainForm.MResourceTree.MTreeView.RootNode, true);
+        }
+
+        /// <summary>
+        /// 检查节点及其子树中是否存在处于指定展开状态的非叶子节点
+        /// </summary>
+        private static bool HasNodeInState(TreeViewItem node, bool isExpanded)
+        {
+            // A leaf has nothing to expand or collapse, whatever its own IsExpanded says.
+            if (node == null || node.Items.Count == 0)
             {
-                // A leaf node, which has zero child items, leaves both items disabled.
-                this.itemSelectedNodeExpand.IsEnabled = item.Items.Count > 0;
-                this.itemSelectedNodeCollapse.IsEnabled = item.Items.Count > 0;
+                return false;
             }
+            if (node.IsExpanded == isExpanded)
+            {
+                return true;
+            }
+            foreach (object child in node.Items)
+            {
+                if (HasNodeInState(child as TreeViewItem, isExpanded))
+                {
+                    return true;
+                }
+            }
+            return false;
         } 
         #endregion
     }
